The double-specialised matrices, both rectangular and square, can only be assigned on the spot. Code that copies the same source matrix into the same target on every step has to call Assign each time. Each call checks the source's storage again and builds a copy routine that is used once and thrown away. The determinant can already be taken as a delegate and run later, but assignment cannot. We want callers to be able to prepare an assignment once and run it as often as they like, for any source that Assign accepts. Assign itself must keep behaving as it does now.

Assign in both classes does two jobs in one statement. It tests whether the source is an IComposite<double[,]>, and if so it asks ArrayCalculator.SetterValuesDifferentM for a copy setter over the two arrays and invokes it immediately with the trailing parentheses. If the source does not expose a double[,], it goes to base.Assign. The setter is the useful object here, and it never leaves the method.

That is wasteful for the pattern these matrices suit well: a loop that computes a next state and then copies it into the current one. The target and the source stay the same objects from step to step and only their contents change. A caller can wrap Assign in a lambda, but the lambda still repeats the type test and rebuilds the setter on every run. Meanwhile, the square class already offers DeterminantDelegate, which hands back something to run later, so assignment is the odd one out.

I will add a public AssignDelegate to each class, taking the same IMatrix<double> that Assign takes. The name follows DeterminantDelegate, so someone who knows one will recognise the other. It does the storage test once. For an array-backed source it builds the setter once and returns an action that runs it. For any other source it returns an action that calls base.Assign with that source.

The return type is Action rather than Func<int>. The transpose, product and inverse overrides return Func<int> because they feed Update, but base.Assign yields no number, so I would have to invent one for the generic path. An Action treats both paths alike, and wrapping the setter in a small lambda means its own return value, if it has one, is simply dropped, just as Assign drops it today.

Take a 2x2 target filled with zeros and an array-backed source holding 1, 2, 3, 4. Under the present lines, Assign builds a setter, runs it, and the target holds 1, 2, 3, 4. If the source's first element then becomes 5, a second Assign builds a second setter to bring the target to 5, 2, 3, 4. With the new method, one call prepares the action, the first run gives 1, 2, 3, 4, and after the change the second run gives 5, 2, 3, 4 from the same setter.

That second result rests on the setter reading the source array when it runs, not when it is built. It very probably does, since the other ArrayCalculator setters are made to be re-run as recompute actions, but it still has to be checked for this one. A similar point applies to Base: the action holds the arrays that the two matrices had when it was prepared. If anything replaces a matrix's backing array later, the action would keep copying between the old ones. I will state in the method's comment that the storages are fixed at preparation.

Assign should then become a single line that prepares the action and runs it. I could leave its body alone, but each class would then carry the same storage test twice, and the two could drift apart. The order of events for a direct Assign does not change: test, build the setter, run it, or else call base.Assign. The cost is one small extra closure per call, which is minor beside building the setter in the first place.

A null source needs a little thought. The type pattern fails for null, so today Assign(null) reaches base.Assign and gets whatever that does. With the new lines, preparing an action for null succeeds and base.Assign receives the null only when the action runs. Checking for null up front would be friendlier to someone who prepares early, but Assign goes through the same method and might then fail differently, so I will keep the fallthrough and mention it in the comment. Any shape complaint from SetterValuesDifferentM itself surfaces wherever it does now, at building or at running.

The method has to be written in both classes, because each derives from its own generic base and each base.Assign call must bind to that base. A shared helper could hold the array branch only, leaving the fallback in each class anyway, so it would save very little. Neither class gains a field, which matters because both are marked Serializable: the action lives only with the caller. The comment on Assign in the rectangular class needs rewording, since the setter is no longer built there, and the file header should mention the new action.

Tests should cover both classes. For an array-backed source, they should prepare once, run, change the source, run again, and compare the target with the source after each run; they should also confirm that preparing alone leaves the target untouched. The same sequence should pass for a source that implements IMatrix<double> without exposing a double[,]. Finally, a direct Assign should still give a target equal to its source on both paths.

@@ -3,7 +3,8 @@
  * inverse are swapped for ArrayCalculator routines that work directly on double[,]. The swap
  * happens only when the matrices involved expose their storage through IComposite<double[,]>;
  * otherwise each override falls back to the generic base path. The Func<int> actions returned here
- * take part in the same Update mechanism as the generic ones.
+ * take part in the same Update mechanism as the generic ones. AssignDelegate hands out a prepared
+ * copy as a plain Action instead, which the caller keeps and runs whenever it is needed.
  */
 using System;
 
@@ -26,15 +27,11 @@
 
 		#region Assinable<IMatrix<double>>
 		/// <summary>
-		/// When the source exposes a double[,], ArrayCalculator builds a copy setter, and the
-		/// trailing () runs it at once. Other sources go through the generic element-wise Assign.
+		/// Prepares the copy with <see cref="AssignDelegate"/>, and the trailing () runs it at once.
 		/// </summary>
 		public sealed override void Assign(IMatrix<double> value)
 		{
-			if (value is IComposite<double[,]> m)
-				ArrayCalculator.SetterValuesDifferentM(Base, m.Base)();
-			else
-				base.Assign(value);
+			AssignDelegate(value)();
 		}
 		#endregion
 
@@ -50,6 +47,24 @@
 				return ArrayCalculator.SetterTranspose(a.Base, Base);
 			else
 				return base.TransposeCore(answer);
+		}
+
+		/// <summary>
+		/// Prepares an assignment from value without running it. The returned action can be run any
+		/// number of times. When the source exposes a double[,], ArrayCalculator builds the copy
+		/// setter once, over the storages both matrices have now. Other sources, and null, go
+		/// through the generic element-wise Assign each time the action runs.
+		/// </summary>
+		public Action AssignDelegate(IMatrix<double> value)
+		{
+			if (value is IComposite<double[,]> m)
+			{
+				var setter = ArrayCalculator.SetterValuesDifferentM(Base, m.Base);
+
+				return () => setter();
+			}
+			else
+				return () => base.Assign(value);
 		}
 
 		/// <summary>
@@ -81,12 +96,12 @@
 
 
 		#region Assinable<IMatrix<double>>
+		/// <summary>
+		/// Prepares the copy with <see cref="AssignDelegate"/>, and the trailing () runs it at once.
+		/// </summary>
 		public sealed override void Assign(IMatrix<double> value)
 		{
-			if (value is IComposite<double[,]> m)
-				ArrayCalculator.SetterValuesDifferentM(Base, m.Base)();
-			else
-				base.Assign(value);
+			AssignDelegate(value)();
 		}
 		#endregion
 
@@ -100,6 +115,23 @@
 			var answer = ArrayCalculator.UnsafeDeterminantDelegate(Base);
 
 			return answer;
+		}
+
+		/// <summary>
+		/// Prepares an assignment from value without running it, as the non-square matrix does.
+		/// The array setter is built once, over the storages both matrices have now. Sources that
+		/// do not expose a double[,], and null, go through the generic Assign on every run.
+		/// </summary>
+		public Action AssignDelegate(IMatrix<double> value)
+		{
+			if (value is IComposite<double[,]> m)
+			{
+				var setter = ArrayCalculator.SetterValuesDifferentM(Base, m.Base);
+
+				return () => setter();
+			}
+			else
+				return () => base.Assign(value);
 		}
 
 		protected sealed override Func<int> InverseCore(MatrixSquare<double, TI> answer)
